When the text prompt asks for the name of something that already exists, such as the "Go To Sub" prompt, the user gets an empty box. They must remember and spell the name exactly, and a typo goes back to the caller as it stands. I want a caller to be able to supply the known names, so the user can pick one or type it with suggestions. The caller should also be able to insist on a known name, in which case OK must not accept anything else. A name typed in different case should come back in its known spelling. Existing number and text prompts must behave as they do now.

The form asks for one value and has two ways to do it: a number box with limits, or a plain line of text. Both editors sit at the same spot, hidden, and a constructor shows the one it needs. When the number box is not visible, OK copies whatever is in the text box into stringReturnValue, unchecked. That is right for free text such as command line arguments, but it gives no help when the answer has to be the name of something that already exists.

The "Go To Sub" prompt is the clearest case. It opens with an empty starting value and the label "Sub name:", so the user has to recall the name and spell it. The program most likely knows every valid answer at that moment, yet the form has no way to receive them. What is missing is an input to the form, not a fix in how it reads its text.

I want a third way to build the form, following the pattern that is already there: a combo box at the same location as the other two editors, hidden by default, and a constructor that fills it, shows it and seeds stringReturnValue. It takes the same caption, value and label as the text prompt, then the choices and a flag saying whether only those are allowed. With five arguments it cannot be confused with the number or text constructors, so every present call keeps resolving as it does today. The result also arrives in the same static field, so a caller that moves over changes only its constructor call.

The obvious shortcut for the strict case is a combo box in drop-down list style, which cannot hold anything unlisted. I don't want that, because it gives up ordinary typing, and typing part of a name is the quick way through a long list. An editable combo box with suggestions drawn from its own items serves both cases. I choose suggesting over appending on purpose: appending puts extra characters into the box, and someone typing Load1 while Load10 is listed could submit a name they never meant. Suggesting leaves the typed text alone until the user picks something.

In the strict case the check belongs in the OK handler. The button carries DialogResult.OK, and the form receives that result before the Click handler runs, so setting the form's DialogResult back to None inside the handler keeps the dialog open. I prefer this to enabling and disabling the button as the text changes, since that would rely on change events arriving for typing and for list picks alike. On refusal the handler beeps, returns focus to the combo box and selects its text, so the next keystroke replaces the bad entry. It also returns before touching stringReturnValue, so a later Cancel still leaves the starting value there.

Matching takes two steps. The first looks for the exact text among the items; only if that fails does a second lookup ignore case. With the case-insensitive lookup alone, a list holding both Item and item would hand back the first even when the user picked the second. When either step finds an entry, the entry's own spelling is returned, so the caller can compare names directly.

Take the choices Main_Load and Button1_Click with an empty starting value. If the user types button1_click in today's text prompt, stringReturnValue becomes button1_click. In the new prompt the exact lookup fails, the second finds the entry at index 1, and stringReturnValue becomes Button1_Click. If the user types Buton1_Click, today's prompt returns the misspelling. The new one stays open when only listed names are allowed, and returns Buton1_Click as typed when they are not.

SelectText needs care. It selects in the text box only, and the registration prompt already calls it, perhaps between two showings of the same form. A control's Visible property reads false while its parent form is hidden, so it cannot be used there to tell which editor is active. I keep a small flag set by the new constructor and branch on that in both SelectText and the OK handler. For a form built the old way, SelectText still does exactly what it does now.

Some smaller cases follow from this. An empty list without the strict flag behaves like a plain text prompt; with the flag, nothing can be accepted and only Cancel leaves the dialog, so a caller should not ask in that situation. An empty entry matches nothing unless the caller lists an empty string. The choices appear in the order given, because the caller may have a meaningful order such as position in the source. The items go in before the starting text, so a starting value that is among them ends up selected.

The combo box has to join the Controls collection between the text box and the OK button, because default tab order follows the order of adding and the editor should receive focus first. Suggestions in a combo box also need a single-threaded apartment; the program's main thread is probably set up that way, as a Windows Forms program normally is, but that should be confirmed. The comment at the top and the class summary both describe two kinds of prompt, so they need to mention the third.

Tests should pin down an exact pick, a match that differs only in case, and two entries differing only in case where the second is chosen. They should also cover an unlisted entry with and without the strict flag, and a refusal followed by Cancel, which must leave the starting value in stringReturnValue. A number prompt from 1 to 15 and a plain text prompt belong beside them, to show that returnValue and stringReturnValue are still filled as before.

@@ -1,7 +1,7 @@
 /*
- * Both constructors build one form through InitializeComponent, which places a NumericUpDown and a
- * TextBox at the same spot, both hidden; each constructor shows one of them and seeds its static
- * field, and btnOK_Click reads back only the visible one.
+ * All constructors build one form through InitializeComponent, which places a NumericUpDown, a
+ * TextBox and a ComboBox at the same spot, all hidden; each constructor shows one of them and seeds
+ * its static field, and btnOK_Click reads back only the visible one.
  */
 using System;
 using System.Drawing;
@@ -10,8 +10,9 @@
 namespace Dbasic.Other
 {
 	/// <summary>
-	/// Asks for one value: a number between min and max, or a line of text. The result is left
-	/// in the static fields; Cancel leaves the starting value there.
+	/// Asks for one value: a number between min and max, a line of text, or a line of text with
+	/// known entries to pick from. The result is left in the static fields; Cancel leaves the
+	/// starting value there.
 	/// </summary>
 	public class frmGridSize : Form
 	{
@@ -21,6 +22,10 @@
 		Label lblValue;
 		NumericUpDown numValue;
 		TextBox txtValue;
+		ComboBox cboValue;
+		// Set by the constructor that takes choices; Visible cannot tell once the dialog has closed.
+		bool hasChoices;
+		bool listedOnly;
 		Button btnOK;
 		Button btnCancel;
 
@@ -43,11 +48,29 @@
 			stringReturnValue = value;
 		}
 
+		/// <summary>
+		/// Asks for a line of text and offers choices in a drop-down list, in the order given.
+		/// With listedOnly, OK accepts nothing but one of the choices; otherwise any text will do.
+		/// An entry that matches a choice is returned in the spelling of that choice.
+		/// </summary>
+		public frmGridSize(string caption, string value, string label, string[] choices, bool listedOnly)
+		{
+			InitializeComponent(caption, label);
+			// Items go in before Text, so a value that is among the choices gets selected.
+			cboValue.Items.AddRange(choices);
+			cboValue.Text = value;
+			cboValue.Visible = true;
+			hasChoices = true;
+			this.listedOnly = listedOnly;
+			stringReturnValue = value;
+		}
+
 		private void InitializeComponent(string caption, string label)
 		{
 			this.lblValue = new Label();
 			this.numValue = new NumericUpDown();
 			this.txtValue = new TextBox();
+			this.cboValue = new ComboBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 
@@ -62,6 +85,14 @@
 			this.txtValue.Location = new Point(115, 12);
 			this.txtValue.Size = new Size(170, 20);
 			this.txtValue.Visible = false;
+
+			this.cboValue.Location = new Point(115, 12);
+			this.cboValue.Size = new Size(170, 21);
+			this.cboValue.DropDownStyle = ComboBoxStyle.DropDown;
+			// Suggest only: appending would put text in the box that the user did not type.
+			this.cboValue.AutoCompleteSource = AutoCompleteSource.ListItems;
+			this.cboValue.AutoCompleteMode = AutoCompleteMode.Suggest;
+			this.cboValue.Visible = false;
 
 			this.btnOK.Location = new Point(115, 45);
 			this.btnOK.Size = new Size(80, 24);
@@ -80,6 +111,7 @@
 			this.Controls.Add(this.lblValue);
 			this.Controls.Add(this.numValue);
 			this.Controls.Add(this.txtValue);
+			this.Controls.Add(this.cboValue);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -92,9 +124,26 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// The visible editor marks which constructor built the form.
+			// The visible number box, or hasChoices, marks which constructor built the form.
 			if (numValue.Visible)
 				returnValue = (int)numValue.Value;
+			else if (hasChoices)
+			{
+				// An exact match wins over one that differs in case.
+				int index = cboValue.Items.IndexOf(cboValue.Text);
+				if (index < 0)
+					index = cboValue.FindStringExact(cboValue.Text);
+				if (index < 0 && listedOnly)
+				{
+					// The button has already set OK; None keeps the dialog open.
+					this.DialogResult = DialogResult.None;
+					System.Media.SystemSounds.Beep.Play();
+					cboValue.Focus();
+					SelectText();
+					return;
+				}
+				stringReturnValue = index < 0 ? cboValue.Text : cboValue.Items[index].ToString();
+			}
 			else
 				stringReturnValue = txtValue.Text;
 		}
@@ -104,7 +153,10 @@
 		/// </summary>
 		public void SelectText()
 		{
-			txtValue.SelectAll();
+			if (hasChoices)
+				cboValue.SelectAll();
+			else
+				txtValue.SelectAll();
 		}
 	}
 }
